The result win widget starts a show in two ways, one that waits for the clip and one for the ticker. Both carry their own copy of the same opening steps: turning the widget on, starting the clip and setting the money text. The full reset likewise repeats the guarded clearing of the sprite text that already has its own method. Anyone changing how a show starts or clears must remember every copy. Please have each of these steps written once. Method signatures, the order of the steps and what players see must stay as they are.

PlayResult and PlayTicker open with the same nine lines. Each activates the widget through CommonTools.SetActive, plays clipName on showingFx if there is one, and assigns rewardMoney to rewardText if there is one. Only after that do they reach rewardSpriteText. Nothing is broken today, but the two openings have to be kept in step by hand. If someone adds a step to the start of a show in one method, the ticker and the waiting show drift apart without any compile error.

There is a smaller copy of the same kind in Reset. It checks rewardSpriteText for null and calls its Reset, just before deactivating the widget. ResetRewardSpriteText, a public method of the same class, opens with the same null check on the same field, and its body is probably just that guarded call, which I will confirm before relying on it. If so, Reset can call it at the same point, after rewardText has been cleared and before SetActive turns the widget off.

For the opening I want one private method, BeginShow, taking clipName and rewardMoney and holding the activation, the clip start and the money text. Both public methods call it first. I keep it private because callers already have the two entry points they need. SlotMachine calls ResetRewardSpriteText and PlayTicker(clipName, rewardMoney) through ResultWinTicker, and both calls keep compiling with the same arguments.

I stop short of moving the sprite text into the shared method. PlayResult receives an updateCount, and the comment in its sprite block says that UpdateCount has to be in place before Money is set. PlayTicker has no such value and assigns only Money. A single method covering both would need an optional count and a branch on whether it was given, which is more to read than the short guarded block it would save. Having PlayResult call PlayTicker is worse: the sprite text would get its amount before the count, exactly the order the comment rules out. Leaving that block in each method keeps the one real difference visible where it matters.

Order inside BeginShow matters too. Activation stays first, then the clip, then the money text. Activating the object probably runs enable-time code that touches the displays, so assigning the amount before activation could lose it. Starting a clip on an inactive object is also not something I want to introduce. Keeping the sequence exactly as both methods have it now avoids both questions.

Take PlayTicker("Win", 1500) with all three fields assigned. Under the present lines the widget is activated, "Win" starts, rewardText.Money becomes 1500 and then rewardSpriteText.Money becomes 1500. Under the new lines BeginShow does the first three and PlayTicker does the last, with the same values in the same order. With PlayResult("Win", 1500, 30) the first three steps are again identical, and the sprite block that follows is not touched, so the count of 30 is handled as it is now.

The missing-reference cases carry over as well. If showingFx is null, both versions skip the clip and still set rewardText; if rewardText is null, both still activate and play. In Reset, a null rewardSpriteText means nothing is called on it either way, and the widget is still deactivated. PlayResult returns an IEnumerator, so its opening runs when the enumerator is first advanced, not when the method is called. Since the call to BeginShow sits inside that same body, this timing does not move.

A test should pin the sequence, not only the final values: after PlayTicker the widget is active, the named clip is playing and both displays hold the amount. For PlayResult, nothing should happen until the first MoveNext, after which the same holds. One case each with showingFx and rewardText left unassigned covers the guards, and one on Reset should check that the sprite text is cleared and the widget ends inactive. No caller needs to change.

@@ -66,6 +66,21 @@
 		//[OPENCODING_END, N:SlotGame.I0, C:SlotResultWin, type, implicit]
 
 		//[OPENCODING_BEGIN, N:SlotGame.I0, C:SlotResultWin, type, methods]
+		// Opening steps shared by PlayResult and PlayTicker. The sprite text is left to the callers,
+		// because only PlayResult has an update count to assign before the amount.
+		private void BeginShow(string clipName, long rewardMoney)
+		{
+			CommonTools.SetActive(this, true);
+			if(showingFx != null)
+			{
+				showingFx.Play(clipName);
+			}
+			if(rewardText != null)
+			{
+				rewardText.Money = rewardMoney;
+			}
+		}
+
 		public void ResetRewardSpriteText()
 		{
 			if(rewardSpriteText != null)
@@ -86,24 +101,13 @@
 			{
 				rewardText.Reset();
 			}
-			if(rewardSpriteText != null)
-			{
-				rewardSpriteText.Reset();
-			}
+			ResetRewardSpriteText();
 			CommonTools.SetActive(this, false);
 		}
 
 		public IEnumerator PlayResult(string clipName, long rewardMoney, int updateCount)
 		{
-			CommonTools.SetActive(this, true);
-			if(showingFx != null)
-			{
-				showingFx.Play(clipName);
-			}
-			if(rewardText != null)
-			{
-				rewardText.Money = rewardMoney;
-			}
+			BeginShow(clipName, rewardMoney);
 			if(rewardSpriteText != null)
 			{
 				// UpdateCount is assigned before Money, so it is already in place when the amount
@@ -127,15 +131,7 @@
 
 		public void PlayTicker(string clipName, long rewardMoney)
 		{
-			CommonTools.SetActive(this, true);
-			if(showingFx != null)
-			{
-				showingFx.Play(clipName);
-			}
-			if(rewardText != null)
-			{
-				rewardText.Money = rewardMoney;
-			}
+			BeginShow(clipName, rewardMoney);
 			if(rewardSpriteText != null)
 			{
 				rewardSpriteText.Money = rewardMoney;
